The rule for when a scrolling object has left the screen on the left is written out twice in CS_Stuff, once for platforms and once for the forks, differing only in margin. State it once, so the two cannot drift apart, with both retiring exactly where they do today.

Platforms and forks both ask the same question before they are hidden: is the object's x position less than the camera's x, minus the manager's cameraHalfWidth, minus some multiple of the object's width? The platform branch spells that out with one width and also requires that forStart is not set. The forks branch spells it out again with two widths. The only real difference, the margin, sits at the end of a long wrapped expression in each place, so it is easy to miss, and a change to how the left edge is worked out has to be made twice.

I want a small private method that takes the number of widths and answers the question. Each branch then shows just its margin. I keep forStart out of the method because it concerns platforms only and says nothing about position. Having the method choose the margin from id would also work, but it would hide the one value that differs and add another id check. The bodies that run after each check do different things, so I leave them alone.

Take a camera at x 0, a cameraHalfWidth of 400 and a width of 100. Today a platform passes the check below -500 and the forks below -600. At -550 the platform qualifies and the forks do not. With the shared method the limits are -400 - 100 * 1 and -400 - 100 * 2, so the answers are the same. The comparison stays strict: a platform at exactly -500 is still kept.

The manager places the forks through InitData at two half widths to the right of the camera, and that call is unaffected because no existing signature changes. A test should pin positions just inside, exactly on and just past each limit, for one width and for two, plus a platform with forStart set that stays active however far left it goes.

@@ -67,8 +67,7 @@
                         // A platform more than its own width past the left edge is retired. Its
                         // poof child is dropped from the manager's list and hidden, then the
                         // platform is removed from the list and deactivated.
-                        if (transform.position.x < Camera.main.transform.position.x - gameManager.cameraHalfWidth - width &&
-                            !forStart)
+                        if (IsPastLeftEdge(1) && !forStart)
                         {
                             if (transform.childCount > 0)
                             {
@@ -134,8 +133,7 @@
                     {
                         // Hidden once two widths past the left edge; the manager places the forks
                         // again later.
-                        if (transform.position.x < Camera.main.transform.position.x - gameManager.cameraHalfWidth -
-                            width * 2)
+                        if (IsPastLeftEdge(2))
                         {
                             gameObject.SetActive(false);
                         }
@@ -205,6 +203,16 @@
 			GetComponent<Collider2D>().enabled = true;
 			gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True once the object's position is more than the given number of its own widths past the
+	/// camera's left edge.
+	/// </summary>
+	private bool IsPastLeftEdge(float widths)
+	{
+		float leftEdge = Camera.main.transform.position.x - gameManager.cameraHalfWidth;
+		return transform.position.x < leftEdge - width * widths;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
